Broken-limb bends can pile up or linger. The check that stops a bone being bent twice compares its world rotation. A frame where animation does not rewrite the bone but a parent (the root, hips or upper limb) turns therefore looks like a fresh animated pose, and the limb gets bent again on top of the old bend. Removing a bend through straightening, clearing or expiry also never undoes it, so a rig that animation is not rewriting keeps the bent limb. Bends should be applied exactly once on top of the animated pose, and removal should hand that pose back.

LateTick runs once per frame after animation. For each entry it works out a bend axis from the limb, the torso and the shoulder line, then pre-multiplies the lower bone's world rotation by `Quaternion.AngleAxis` of `ArmAngle` or `LegAngle`. It records the result in `Written`. On the next frame it skips the entry when `e.Lower.rotation == e.Written`, on the theory that an unchanged bone means animation has not overwritten it and the bend is still in place.

That theory fails because the comparison uses the world rotation. Animation writes local rotations. A bone's world rotation changes whenever any ancestor rotates, whether or not the bone's own local value was touched. In Unity this happens on ordinary frames. An animator that updates with physics does not evaluate on a render frame with no fixed step, but the root can still be interpolated and turned. An animator culled off screen stops writing transforms, but root motion or a controller keeps turning the object. On every such frame the bone still holds last frame's bent local rotation, its world rotation no longer matches `Written`, and LateTick bends it again.

Here is an example. An elbow entry (part 4 or 6, so `ArmAngle`, −65°) is written on frame N. On frame N+1 animation does not run, and the character's root yaws by some amount. The forearm's local rotation is exactly what LateTick wrote, but its world rotation is the yaw times the old one, so `==` is false. Today the forearm receives another −65° about a freshly computed axis and ends up roughly 130° off the animated pose. Each further frame of that kind adds another 65°. With the check done in local space, `e.Lower.localRotation` still equals the stored value, the entry is skipped, and the elbow stays at one 65° bend.

The second weakness is in removal. `Straighten`, `Clear` and the expiry and destruction branch in LateTick all just call `RemoveAt` or `Clear`. Nothing remembers what the bone looked like before the bend. If animation is rewriting the bone every frame, that does not matter, because the next evaluation wipes the bend. If it is not, the bend stays. That case includes a disabled animator (LateTick skips it but the last bend is still on the bone), a culled animator, and a frame with no physics step. For a disabled rig the bend stays indefinitely. CloneBreak calls `Straighten(body.Anim)` to undo a break and `Bend(..., float.MaxValue)` for a permanent one, and ClonesMod calls `Clear` on reset. None of those can rely on the limb actually straightening today.

Both problems come from the same thing: the bookkeeping does not track the bone's local pose. I keep two local rotations per entry. `Base` is the bone's local rotation just before the bend is applied this frame, which is the pose animation produced. `Written` becomes the local rotation just after the bend. The skip check compares `e.Lower.localRotation` with `Written`. A match means nothing has written the bone since, whatever its parents did.

I keep the write itself as it is, in world space. The axis comes from world positions, and the world-space pre-multiplication is what makes the bend sit on top of the current pose. Only the values stored before and after it change. Reading `localRotation` back after setting `rotation` goes through the parent's inverse, so there is a tiny float error. That does not matter, because the stored value is the read-back value itself, and Unity's quaternion equality is already tolerance-based.

Another option would be to drop the skip check and always reapply the bend from `Base` each frame, recomputing `Lower.localRotation` from the stored base. That would also stop pile-up. But it would keep forcing a pose onto a bone that something other than animation has since set, and it would need its own rule for telling a new animated pose from a stale one. That is exactly the question the existing check already answers. Fixing the check's space is the smaller, faithful correction.

For removal I add a small private helper that every removal path calls before the entry is dropped. It restores `Base` only when the entry has written at least once, the lower bone still exists, and its local rotation still equals `Written`. If animation or anything else has written the bone since, that newer pose wins and is left alone. This matters for the common case of an enabled animator: by the time `Straighten` is called the bend has usually been overwritten, and restoring a stale base over a fresh pose would be wrong. The helper also clears `HasWritten`, so a second call on the same entry is harmless.

`Straighten` calls the helper inside its existing backward loop. `Clear` changes from an expression body to a loop that releases every entry and then clears the list. In LateTick's removal branch the helper runs before `RemoveAt`. For expired entries this restores the pose on a rig that is not being animated. For entries whose lower bone has been destroyed, the null check inside the helper on `Lower` keeps a destroyed bone from being touched. Unity's overloaded `== null` covers destroyed objects, as the existing comment there says. `Clear` is probably called during scene changes when many bones are already gone, and the same guard covers that.

Callers will notice one difference. After `Straighten`, `Clear` or expiry, a bone that still holds its bend is put back to its pre-bend local pose at the moment of removal, instead of staying bent until something else overwrites it. When animation is running and has already rewritten the bone, nothing changes. `Bend`, `Has`, `PartOf`, `Lower`, `BreakFlag` and the skip conditions for inactive or disabled animators keep their behaviour.

Pile-up prevention also changes on frames where a parent turns but the bone was not rewritten. Those frames are now skipped instead of bent again. Frames where animation wrote a new local value still get exactly one bend, as before. One edge remains. If animation happens to write a local rotation equal to the bent one within tolerance, it is treated as unchanged and not bent again. This already held for world rotations, and it is just as unlikely for a 60–65° offset.

The file's header comment and the `Written` summary describe the skip check and removal, so both need updating to say local rotation and to mention that removal restores the pose. The removal comment inside LateTick gets a clause about handing the pose back.

A test should pin down a few behaviours. First, bend a forearm and run LateTick. Then rotate the animator's root without changing the forearm's local rotation, advance a frame and run LateTick again. The forearm's local rotation must be unchanged, so no second bend. Second, bend with the animator disabled after one write, then call `Straighten`. The forearm's local rotation must equal the value from before the bend. Third, overwrite the bone's local rotation by hand after a bend, then call `Clear`. The hand-written value must survive. Fourth, destroying the bone's GameObject and then calling `Clear` must not throw.

@@ -1,9 +1,11 @@
 /*
  * Holds a list of bend entries, one per animator and limb part: Bend adds an entry, while
- * Straighten, Clear, expiry and destroyed bones remove them. LateTick is meant to run once per
- * frame after animation and rotates each entry's lower bone by a fixed angle on top of the
- * animated pose. An entry is skipped when the bone still holds the rotation written last time,
- * which shows animation has not overwritten it, so the bend does not pile up. Part numbers come
+ * Straighten, Clear, expiry and destroyed bones remove them; a removed entry whose bone still
+ * holds its bend gets the animated pose from before the bend put back. LateTick is meant to run
+ * once per frame after animation and rotates each entry's lower bone by a fixed angle on top of
+ * the animated pose. An entry is skipped when the bone's local rotation still holds the value
+ * written last time, which shows animation has not overwritten it, so the bend does not pile up
+ * even when a parent bone or the root turns in between. Part numbers come
  * from PartOf and Lower and index RagdollDrag.Bones, with part − 1 taken as the upper bone.
  */
 using System.Collections.Generic;
@@ -48,10 +50,16 @@
         public Transform LeftArm;
         public Transform RightArm;
         /// <summary>
-        /// Rotation LateTick last wrote to Lower, used to tell whether animation has changed the
-        /// bone since.
+        /// Local rotation Lower held right after LateTick last bent it, used to tell whether
+        /// animation has changed the bone since. Local, because animation writes local rotations
+        /// and a parent turning changes the world rotation without touching the bend.
         /// </summary>
         public Quaternion Written;
+        /// <summary>
+        /// Local rotation Lower held right before that bend, i.e. the animated pose, restored when
+        /// the entry is removed while the bend is still in place.
+        /// </summary>
+        public Quaternion Base;
         public bool HasWritten;
     }
 
@@ -72,6 +80,23 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Puts the animated pose back on an entry's lower bone when the bend written last is still
+    /// in place, so removing an entry never leaves a limb bent that animation is not rewriting.
+    /// </summary>
+    private static void Release(Entry e)
+    {
+        // Only a bone that still holds our bend is touched; if animation or anything else has
+        // written it since, that newer pose wins and stays as it is.
+        if (!e.HasWritten || e.Lower == null || e.Lower.localRotation != e.Written)
+        {
+            return;
+        }
+
+        e.Lower.localRotation = e.Base;
+        e.HasWritten = false;
     }
 
     internal static void Bend(Animator anim, int part, float seconds)
@@ -104,12 +129,21 @@
         {
             if (_all[i].Anim == anim)
             {
+                Release(_all[i]);
                 _all.RemoveAt(i);
             }
         }
     }
 
-    internal static void Clear() => _all.Clear();
+    internal static void Clear()
+    {
+        foreach (var e in _all)
+        {
+            Release(e);
+        }
+
+        _all.Clear();
+    }
 
     internal static void LateTick()
     {
@@ -125,9 +159,11 @@
         {
             var e = _all[i];
             // Destroyed Unity objects compare equal to null, so entries whose animator or bones
-            // are gone drop out, as do expired ones.
+            // are gone drop out, as do expired ones; a lower bone that still exists and still
+            // holds the bend gets its animated pose back first.
             if (e.Anim == null || e.Lower == null || e.Upper == null || Time.time > e.Until)
             {
+                Release(e);
                 _all.RemoveAt(i);
                 continue;
             }
@@ -142,7 +178,9 @@
                 continue;
             }
 
-            if (e.HasWritten && e.Lower.rotation == e.Written)
+            // Compared in local space: a parent or the root turning moves the world rotation even
+            // though the bone still holds last frame's bend, which must not be bent again.
+            if (e.HasWritten && e.Lower.localRotation == e.Written)
             {
                 continue;
             }
@@ -163,8 +201,9 @@
 
             // The world-space rotation is applied before the current one, so the bend sits on top
             // of whatever pose animation wrote this frame.
+            e.Base = e.Lower.localRotation;
             e.Lower.rotation = Quaternion.AngleAxis(e.Part >= 7 ? LegAngle : ArmAngle, bendDir.normalized) * e.Lower.rotation;
-            e.Written = e.Lower.rotation;
+            e.Written = e.Lower.localRotation;
             e.HasWritten = true;
         }
     }
